The pool only finds the right stack for an instance if the caller passes the same prefab it used to get it. Nothing records where an instance came from. A caller that passes the wrong key, or has only the instance at hand, silently puts an enemy into another prefab's stack, and later spawns of that prefab hand out the wrong object. The pool should remember each instance's prefab. Returns should always land in the right stack, and an instance should be returnable by itself. Callers should be able to ask which prefab an instance belongs to and return every outstanding instance at once, for example at wave end.

Right now `MultiPool` keeps a dictionary from prefab to a stack of free instances, plus a `_pooled` set of the instances sitting in those stacks. The header comment states the contract plainly: an instance must be released under the same prefab it was obtained with, because instances are never mapped back to prefabs. `Release(GameObject prefab, GameObject instance)` trusts its first argument completely. After the despawn calls it does `GetFreeList(prefab).Push(instance)`, so whatever key arrives decides the stack.

That is fragile in a way the pool could avoid. The pool itself created every instance it hands out, except any a caller released into it from outside, either in `PrewarmAll` or in `Get` through `Object.Instantiate(prefab, ...)`. At that moment it knows exactly which prefab the copy belongs to, and then it forgets.

The enemy spawner releases with `enemy.Definition`, which is probably a value the enemy carries itself and not the definition it was spawned with. If the two ever diverge, an instance built from prefab A ends up in B's stack. Take an instance `a` obtained by `Get(A, ...)`. Today `Release(B, a)` pushes `a` onto B's stack, and the next `Get(B, ...)` pops `a` and activates a copy of A where a B was wanted. There is no error and nothing in the logs, only the wrong enemy in play.

The pool also has no notion of which instances are currently out. A spawner that wants to clear the field at the end of a wave has to keep its own list and the matching prefab for each entry.

My plan is to have the pool own this knowledge. I will add a dictionary `_owner` that maps every instance the pool has created or taken in to its prefab. I will also add a set `_active` of instances handed out by `Get` and not yet returned.

`PrewarmAll` records the owner next to `_pooled.Add(instance)`. `Get` records it right after a fresh `Object.Instantiate`. A reused instance popped from a stack already has its owner recorded, and that owner is the prefab whose stack it came from. `Get` adds the instance to `_active` before positioning and `SetActive(true)`. That ordering matters: if an `OnEnable` or `OnSpawn` handler releases the object immediately, the release removes it from `_active` afterwards instead of the add undoing the release.

All releasing moves into one private method, `ReleaseTo(fallbackPrefab, instance)`, which returns whether the instance went back to a stack. It looks up `_owner` first and only falls back to the given prefab when the instance is unknown. It then records that fallback as the owner from then on.

The public `Release(GameObject prefab, GameObject instance)` keeps its signature and its void return and simply delegates. So every existing call keeps compiling, and the loot spawner, the enemy spawner and the tests behave as before whenever they pass the right key.

Next to it I will add a `Release(GameObject instance)` that returns a bool, so a caller holding only the object can return it and learn whether the pool knew it. I will also add `ReleaseAll()`, which returns every outstanding instance and reports how many went back. Finally, `TryGetPrefab` lets callers ask which prefab an instance belongs to.

I considered the cheaper alternative the code hints at: keep the caller's key authoritative and only warn when it disagrees with a recorded owner. That still leaves the stacks corrupted whenever the warning fires, and it needs logging the file does not do anywhere. Since the pool has to hold the mapping either way in order to notice the mismatch, it might as well use the mapping.

I also considered putting a component on each instance that stores its prefab. That would reach into prefabs the pool does not own and add a dependency the file does not have today. A dictionary inside the pool keeps everything local.

There are caller-visible differences, and I want them deliberate. A known instance released under the wrong key now lands in its own prefab's stack. A known instance released with a null prefab, or through `Release(EnemyDefinitionSO)` with a null definition, is now actually returned, where today the `prefab == null` guard drops it.

An unknown instance with a non-null prefab is pushed onto that prefab's stack exactly as today. An unknown instance with a null prefab is still ignored. A second release of an instance already in `_pooled` is still ignored.

Destroyed objects need care, because Unity objects compare equal to null once destroyed while the C# reference remains. The loop in `Get` already skips popped entries that compare equal to null; there I will also drop them from `_owner` so the map does not grow with dead keys.

`ReleaseTo` treats an instance that compares equal to null the same way: it forgets it and returns false. That is what lets `ReleaseAll` prune active instances that something else destroyed, rather than calling `GetComponentsInChildren` on a dead object.

The helper `Forget` checks `(object)instance == null` before touching the dictionary, because `Dictionary.Remove` throws on a genuine null key. Keys for destroyed objects still work in the dictionary and the sets, since equality between two live C# references compares instance IDs. The existing `_pooled` set already relies on that.

`ReleaseAll` iterates a copy of `_active`, because each release removes from the set and `OnDespawn` handlers might release other instances. An instance released by a neighbour's handler is then already in `_pooled` when its turn comes, returns false, and is not counted twice.

Two further cases. An instance `TryGetPrefab` is asked about after it was destroyed reports false, since the Unity null check fails first. The `out` value is assigned up front so the short-circuit compiles.

For concrete values, take prefabs A and B in a pool built with a prewarm count of 0. Call `Get(A)` twice, giving `a1` and `a2`, then `Release(B, a1)`. Today B's stack holds `a1` and A's stack is empty; the next `Get(B)` returns `a1`. With the change, A's stack holds `a1`, B's stack is empty, `Get(B)` instantiates a new copy of B, and `Get(A)` returns `a1`.

Continuing from the original two gets without that release, calling `ReleaseAll()` returns 2, leaves both in A's stack, and empties `_active`. Calling it again returns 0.

The header comment's last sentence becomes false, so I will rewrite it to describe the ownership map and the tracking of outstanding instances. The `Release` summary should also say that a known instance goes to its own stack regardless of the key.

Tests should pin several behaviours. Releasing under a wrong key still returns the instance to its own prefab's stack, so `Get` of the right prefab returns the same object and `Get` of the other prefab does not. `Release(instance)` on an instance from another pool returns false and leaves it active. `ReleaseAll` returns the number of outstanding instances, deactivates each, and calls `OnDespawn` once per `IPoolable`. An instance destroyed while out is skipped by `ReleaseAll` without an exception. The existing rule test, where a release followed by a `Get` returns the same object and a further `Get` returns a different one, must keep passing unchanged.

@@ -3,9 +3,10 @@
  * and a set tracks which instances are sitting in a stack right now. Register only creates empty
  * stacks, and PrewarmAll fills each registered prefab's stack with _prewarmPerType inactive
  * copies. Get pops or instantiates an instance and calls OnSpawn on its IPoolable components,
- * while Release calls OnDespawn, deactivates the instance and pushes it back. An instance must be
- * released under the same prefab it was obtained with, because instances are never mapped back to
- * prefabs.
+ * while Release calls OnDespawn, deactivates the instance and pushes it back. The pool remembers
+ * the prefab of every instance it creates or takes in, so a release always lands in that prefab's
+ * stack whatever key the caller passes, and an instance can also be released on its own. The
+ * instances handed out and not yet returned are tracked too, so all of them can be returned at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// return of the same object is ignored.
         /// </summary>
         private readonly HashSet<GameObject> _pooled = new HashSet<GameObject>();
+        /// <summary>
+        /// Maps every instance the pool has created or taken in to the prefab whose stack it
+        /// belongs to, so a release finds the right stack whatever key the caller passes.
+        /// </summary>
+        private readonly Dictionary<GameObject, GameObject> _owner = new Dictionary<GameObject, GameObject>();
+        /// <summary>Holds the instances handed out by Get and not released since.</summary>
+        private readonly HashSet<GameObject> _active = new HashSet<GameObject>();
 
         /// <summary>Создаёт пул: экземпляры создаются под <paramref name="parent"/>.</summary>
         public MultiPool(Transform parent, int prewarmPerType)
@@ -66,6 +74,7 @@
                     instance.SetActive(false);
                     GetFreeList(prefab).Push(instance);
                     _pooled.Add(instance);
+                    _owner[instance] = prefab;
 
                     // With perFrame 5 and three prefabs of 4 copies each, 12 instances are created
                     // and the coroutine pauses after the 5th and the 10th.
@@ -99,12 +108,20 @@
             {
                 instance = free.Pop();
                 _pooled.Remove(instance);
+                if (instance == null)
+                {
+                    Forget(instance);
+                }
             }
 
             if (instance == null)
             {
                 instance = Object.Instantiate(prefab, position, rotation, _parent);
-            }
+                _owner[instance] = prefab;
+            }
+
+            // Added before activation so that a release from OnEnable or OnSpawn is not undone.
+            _active.Add(instance);
 
             // Position and rotation are set again because a reused instance is still where it was
             // released.
@@ -125,12 +142,70 @@
             Release(definition != null ? definition.Prefab : null, instance);
         }
 
-        /// <summary>Вызывает OnDespawn, деактивирует и возвращает в пул. Повторный возврат игнорируется.</summary>
+        /// <summary>
+        /// Вызывает OnDespawn, деактивирует и возвращает в пул. Повторный возврат игнорируется.
+        /// An instance the pool knows goes back to its own prefab's stack; <paramref name="prefab"/>
+        /// is used only for instances the pool has never seen.
+        /// </summary>
         public void Release(GameObject prefab, GameObject instance)
         {
-            if (prefab == null || instance == null || _pooled.Contains(instance))
-            {
-                return;
+            ReleaseTo(prefab, instance);
+        }
+
+        /// <summary>
+        /// Returns an instance to the stack of the prefab it was created from. False if the pool
+        /// does not know the instance, it is already pooled or it has been destroyed.
+        /// </summary>
+        public bool Release(GameObject instance)
+        {
+            return ReleaseTo(null, instance);
+        }
+
+        /// <summary>Returns every instance handed out by Get and not released yet; gives how many went back.</summary>
+        public int ReleaseAll()
+        {
+            int released = 0;
+            // A copy, because each release changes _active and OnDespawn may release others.
+            foreach (GameObject instance in new List<GameObject>(_active))
+            {
+                if (ReleaseTo(null, instance))
+                {
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>Gives the prefab an instance belongs to, if the pool has created or taken it in.</summary>
+        public bool TryGetPrefab(GameObject instance, out GameObject prefab)
+        {
+            prefab = null;
+            return instance != null && _owner.TryGetValue(instance, out prefab);
+        }
+
+        private bool ReleaseTo(GameObject fallbackPrefab, GameObject instance)
+        {
+            if (instance == null)
+            {
+                // Destroyed elsewhere while out: drop it from the records instead of pooling it.
+                Forget(instance);
+                return false;
+            }
+
+            if (_pooled.Contains(instance))
+            {
+                return false;
+            }
+
+            if (!_owner.TryGetValue(instance, out GameObject prefab))
+            {
+                prefab = fallbackPrefab;
+            }
+
+            if (prefab == null)
+            {
+                return false;
             }
 
             foreach (IPoolable poolable in instance.GetComponentsInChildren<IPoolable>(true))
@@ -139,10 +214,14 @@
             }
 
             instance.SetActive(false);
+            _active.Remove(instance);
+            // An instance the pool did not know belongs from now on to the prefab it was released under.
+            _owner[instance] = prefab;
             // GetFreeList creates a stack for a prefab that was never registered, so an instance
             // released under an unknown key is still pooled.
             GetFreeList(prefab).Push(instance);
             _pooled.Add(instance);
+            return true;
         }
 
         private Stack<GameObject> GetFreeList(GameObject prefab)
@@ -155,5 +234,17 @@
 
             return free;
         }
+
+        /// <summary>Drops an instance, usually one destroyed outside the pool, from the ownership records.</summary>
+        private void Forget(GameObject instance)
+        {
+            if ((object)instance == null)
+            {
+                return;
+            }
+
+            _active.Remove(instance);
+            _owner.Remove(instance);
+        }
     }
 }
